Asking GetValue for a combination of several field flags gives back null. That is the same answer as for a field that is withheld, empty or unreachable, so a mistake in the calling code looks like a missing contact value and the data quietly disappears. When a contact is held, such a request should fail with an error that names the offending flag value. Requests for one flag must answer as they do today, including null for a single flag that matches no contact field. A zero flag, and any request made while Contact is null, should also keep returning null.

GetValue compares its argument with one named flag at a time by equality. A value that equals none of them drops to the last line and comes back as null. The comment there says so openly: a combination of two flags ends up in the same place as any other unmatched value. Null is also the normal answer when a field's bit is set in the mask or a link on its path is missing. A caller that receives null therefore has no way to tell a legitimate absence from a request that could never have succeeded.

The confusion is easy to fall into because the neighbouring members do accept combinations. AddField ORs in whatever bits it is given, so passing two flags at once is a sensible way to withhold two fields. GetValue takes the same type but returns one string, and a combination has no single string to return. Today nothing but the comments on GetValue tells the caller that the two methods differ here. I want an ArgumentException, since the fault lies in the argument and not in the state of the contact.

I place the check after all the comparisons, not at the top of the method. Up front it would reject any named flag whose constant happened to carry more than one bit, even though its own branch would answer it properly. At the end, only values that no branch recognised are examined. This also leaves the null Contact rule alone: that case returns null before anything else is looked at, so a combination passed with no contact held still gives null. I accept that gap, because the documented promise about a null Contact is worth more than catching the mistake there as well.

The WeChat case has to change shape for this to be sound. At present it folds the flag comparison, the Social check and the mask test into one condition, so a withheld WeChat falls through to the shared ending. Once that ending can throw, a recognised field should not arrive there at all. I give it the same form as the Blog branch just above it, with its own return of null. Its results do not change: the stored value when Social is present and the bit is clear, null otherwise.

I do not want to throw for every unmatched value. ShapeXmlWriter casts its own flag type to ContactData.FieldFlags before calling GetValue, so it may well ask for a single bit that has no contact field behind it, and null is a usable answer there. Zero stays quiet too, since it combines nothing. The writer probably passes one flag per call, but that still has to be checked, because a combined value from it would now surface as an exception instead of null.

To recognise a combination I use the usual test of ANDing the value with itself minus one. Take the value 5, assuming no named flag equals it. Today it falls past every comparison and yields null. With the check, 5 AND 4 is 4, which is nonzero, so the call throws and the message contains 0x5. For 4 the test is 4 AND 3, which is 0, so an unmatched 4 still returns null. For zero the result is 0 as well.

The message carries both the enum's own text and the hexadecimal value. The text is only a list of names if the enum is marked as flags; otherwise it can be a bare number. The hexadecimal form makes the bits easy to read either way. The parameter name goes into the exception too. The header and the summary of GetValue both need to mention the new outcome, as the summary currently promises that combinations fall through to null.

Tests should pin down that two flags ORed together throw an ArgumentException whose message holds the hexadecimal value, and that the same call with Contact set to null returns null. They should also cover zero and an unassigned single bit, both giving null. For WeChat I would check three cases: a stored value is returned, a set mask bit gives null, and a null Social gives null without an exception.

@@ -4,8 +4,11 @@
  * returns its value from the held ContactInfo only when that bit is clear. To reach the value it
  * walks through Address, Coordinates, Social or Company as needed, and it yields null when any
  * link on that path is null. Callers therefore fill the mask before reading: a set bit makes the
- * value come back as null even when one is stored.
+ * value come back as null even when one is stored. AddField and HasField accept several flags at
+ * once, but GetValue reads one field per call and rejects a combination with an exception, so that
+ * the mistake is not taken for a missing value.
  */
+using System;
 using ContactData;
 
 class FieldSelector
@@ -58,6 +61,16 @@
         this.fieldMask |= (long)field;
     }
     /// <summary>
+    /// True when field has more than one bit set. Subtracting 1 clears the lowest set bit and sets
+    /// those below it, so the AND keeps only the higher bits. Example: 5 &amp; 4 = 4, nonzero, so
+    /// true; 4 &amp; 3 = 0, so false. Zero gives 0 and is false as well.
+    /// </summary>
+    private static bool IsCombined(FieldFlags field)
+    {
+        long bits = (long)field;
+        return ((bits & (bits - 1L)) != 0L);
+    }
+    /// <summary>
     /// Zeroes the mask, after which GetValue returns every value whose path is non-null.
     /// </summary>
     internal void ClearFields()
@@ -65,10 +78,13 @@
         this.fieldMask = 0L;
     }
     /// <summary>
-    /// Compares field against one named flag at a time by equality, so a combined flag that equals
-    /// none of them falls through to null. Each branch returns the value only if every object on
-    /// its path is non-null and the flag's bit is clear.
-    /// </summary>
+    /// Compares field against one named flag at a time by equality. Each branch returns the value
+    /// only if every object on its path is non-null and the flag's bit is clear. A single flag that
+    /// equals none of them gives null, and so does zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Contact is set and field combines several flags without being a named flag itself.
+    /// </exception>
     internal string GetValue(FieldFlags field)
     {
         // A null Contact makes every field return null before the mask is consulted.
@@ -334,12 +350,19 @@
                 return this.Contact.Social.Blog;
             return null;
         }
-        // WeChat is folded into one condition: if the flag matches but Social is null or the bit
-        // is set, control falls to the final return of null.
-        if (((field == FieldFlags.WeChat) && ((this.Contact.Social != null) && !this.HasField(FieldFlags.WeChat))))
-            return this.Contact.Social.WeChat;
-        // Also reached for any flag value that matches no branch above, such as a combination of
-        // two flags.
+        if (field == FieldFlags.WeChat)
+        {
+            if (((this.Contact.Social != null) && !this.HasField(FieldFlags.WeChat)))
+                return this.Contact.Social.WeChat;
+            return null;
+        }
+        // Only values that match no branch above get here. A combination has no single value to
+        // return, and null would make it look like a withheld or empty field.
+        if (IsCombined(field))
+            throw new ArgumentException(
+                string.Format("GetValue reads one field at a time, but {0} (0x{1:X}) combines several flags.", field, (long)field),
+                "field");
+        // A single flag without a contact field, or zero, simply has no value.
         return null;
     }
 }
